Scrypt.Derive mishandles cost parameters at the upper end and misreports bad ones. A zero p or length is blamed on r. A large p or r makes the size of the first-pass buffer wrap around silently, so the failure comes later and names nothing useful. A large n and r stop with an OverflowException even when the machine has the memory. Each bad argument should be reported under its own name before any hashing, and n with r should be limited only by available memory, running out being an OutOfMemoryException. Keys for settings that work today must not change.

Derive takes n, r, p and length from its callers, and its size arithmetic is all done in int. That is harmless for everyday settings, but nothing says where everyday ends. I see three separate symptoms at the edges, and they share one cause: the method does not establish up front which combinations it can serve, so the first place that happens to break decides what the caller is told.

The simplest symptom is the combined check on r, p and length. It tests all three values in one condition and always throws with nameof(r). With n=1024, r=8, p=0 and length=32 the caller reads that r is out of range, although r is fine. The same happens for a length of 0. Callers pass lengths and parameters on from their own values, one of them using Hash.Length, so a wrong name sends whoever investigates to the wrong setting.

The second symptom is worse because it is silent. The block length is 128 * r and the first pass asks for p * blockLength bytes, both in unchecked int. Take r=8 and p=4194305. The block length is 1024, and the true product is 4,294,968,320, which is 2^32 plus 1024. In int that becomes 1024, so PBKDF2 happily returns enough bytes for one block while the loop is set to run for all 4194305 of them. It probably dies on the second block with a range error that mentions neither p nor r.

Other values land differently, which makes it more confusing. With r=8 and p=2097152 the product is exactly 2^31, which int reads as a negative number, and the complaint then comes from the library about its own output length. With r=16777216 the block length itself already goes negative. One underlying mistake in the input therefore yields several unrelated failures, depending only on where the product happens to wrap.

The third symptom concerns memory. The table v is one uint array of n * bWords elements, and the product is checked, so it throws OverflowException once it exceeds int. For n=2097152 and r=32, bWords is 1024 and the table needs 2,147,483,648 words, or 8 GiB. That is a lot, but it is a legitimate cost setting on a large machine. The refusal has nothing to do with the available memory; it comes from insisting on a single array.

For the small values I split the combined condition into three, each naming its own parameter, in the order r, p, length. The n check stays first and untouched. For r below 1 the exception is the same as today, so only the reports for p and length move to the proper name. I see no reason to add message texts there, since the parameter name is what was wrong.

For the first pass I compute the byte counts in long and compare them with Array.MaxLength before any hashing starts. A block that is too large on its own is blamed on r; if one block fits but p of them do not, p is blamed. Refusing is right here, because the PBKDF2 call takes an int length and returns one array, so there is no larger result to be had from it. The long arithmetic cannot wrap either: 128 times the largest int times the largest int is below 2^62 times 2^7 at first glance, but the block size is already capped by the time p is multiplied in, which leaves the product under 2^62.

A checked multiplication would have been the smaller step, since the table allocation already uses one. I decide against it because OverflowException carries no parameter name, and the point is to tell the caller which value to change. It would also leave the table limit in place, which is the one case where the request is actually reasonable.

For the table I keep the states whole and spread them over several arrays when one cannot hold them. The number of states per array starts at n and is halved until the share fits. Because n is a power of two, the halves always divide it evenly and all arrays come out the same length, so finding a state is one division and one remainder. Against the mixing of 32·r words that each step performs anyway, that cost is negligible.

With n=16384 and r=8 the share is 16384 states of 256 words, 4,194,304 words in total, and it fits at once: one array of exactly the size used today. With n=2097152 and r=32 the full share is 2^31 words and too long, so it is halved once to 1048576 states, giving two arrays of 2^30 words each. State 1048575 is then the last one in the first array and state 1048576 the first one in the second.

The halving has to stop, and it does. A single state is 32·r words, and by then its 128·r bytes have already been held to the same limit, so a share of one state always fits and the count never drops to zero. Nothing that works today changes shape either: the table size is a multiple of 64 words, and the largest multiple of 64 that fits in int is also within the maximum array length.

RoMix has to stop thinking in word offsets. The fill loop multiplies i by bWords, and the second loop multiplies the masked word by bWords; past the old limit both products would leave int. I keep the plain state number in both loops and let one small lookup turn it into a span. The mask with n - 1 and the XOR over bWords words stay as they are, so the same states are saved and read back in the same order, and existing hashes keep verifying.

One consequence deserves to be said plainly. A setting that used to fail immediately with OverflowException now really tries to allocate its table, and on a machine without that much memory it ends in OutOfMemoryException. I think that is the honest answer, since the limit is then the machine and not an index type. If some caller catches OverflowException specifically, that needs a look, though it still has to be checked whether any does.

Tests should pin the parameter name for r=0, p=0 and length=0, and for the two size refusals: r=8 with p=4194305 must name p, and r=16777216 with p=1 must name r. Those are cheap because they fail before hashing. A few known keys for small settings, including one with p above 1, should guard the output. The split table needs 8 GiB by nature, so a test for it belongs behind an opt-in on a large machine; the share arithmetic can be checked by hand as above.

@@ -15,22 +15,54 @@
     /// emergency PIN/password without extra dependencies. Split: PBKDF2-HMAC-SHA256 + Salsa20/8 BlockMix.
     public static class Scrypt
     {
+        /// <summary>
+        /// Derives a key of the requested length. An argument out of range is reported under its own
+        /// name, before any hashing starts.
+        /// </summary>
+        /// <param name="password">Secret to derive from.</param>
+        /// <param name="salt">Salt for the first PBKDF2 pass.</param>
+        /// <param name="n">Saved states per block, a power of two above 1. They take n·128·r bytes.</param>
+        /// <param name="r">Block size factor, at least 1. 128·r bytes must fit in one array.</param>
+        /// <param name="p">Number of blocks, at least 1. p·128·r bytes must fit in one array.</param>
+        /// <param name="length">Number of key bytes to return, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is outside its range. ParamName says which one.
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">
+        /// The saved states need more memory than the process can get.
+        /// </exception>
         public static byte[] Derive(ReadOnlySpan<byte> password, ReadOnlySpan<byte> salt, int n, int r, int p, int length)
         {
             // RoMix masks indexes with n-1, which only covers all of v when n is a power of two.
             // For example, n=1024 gives mask 1023.
             if (n < 2 || (n & (n - 1)) != 0) throw new ArgumentOutOfRangeException(nameof(n), "N must be a power of two above 1.");
-            if (r < 1 || p < 1 || length < 1) throw new ArgumentOutOfRangeException(nameof(r));
-
-            var blockLength = 128 * r;
+            if (r < 1) throw new ArgumentOutOfRangeException(nameof(r));
+            if (p < 1) throw new ArgumentOutOfRangeException(nameof(p));
+            if (length < 1) throw new ArgumentOutOfRangeException(nameof(length));
+
+            // The sizes are worked out in long, because in int they wrap: r=8 and p=4194305 make
+            // 4,294,968,320 bytes, which int turns into 1024, room for only one of the blocks.
+            var blockBytes = 128L * r;
+            if (blockBytes > Array.MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(r), "A block of 128*r bytes must fit in one array.");
+            }
+            if (p * blockBytes > Array.MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p), "All p blocks of 128*r bytes must fit in one array.");
+            }
+
+            // Both checks have passed, so this and p·blockLength below stay within int.
+            var blockLength = (int)blockBytes;
             // One iteration yields p·128·r bytes. For r=8 and p=1, that is 1024 bytes.
             var firstPass = Rfc2898DeriveBytes.Pbkdf2(password, salt, 1, HashAlgorithmName.SHA256, p * blockLength);
 
             var bWords = 32 * r;
             var x = new uint[bWords];
             // Memory cost is n·32·r words. For n=16384 and r=8, that is 4,194,304 uints, or 16
-            // MiB; checked throws OverflowException if the product exceeds int.
-            var v = new uint[checked(n * bWords)];
+            // MiB, in a single array. From 2,147,483,648 uints (8 GiB) on, for example n=2097152
+            // and r=32, the states are spread over several arrays.
+            var v = AllocateStates(n, bWords);
             var scratch = new uint[bWords];
 
             for (var i = 0; i < p; i++)
@@ -46,24 +78,65 @@
             return Rfc2898DeriveBytes.Pbkdf2(password, firstPass, 1, HashAlgorithmName.SHA256, length);
         }
 
-        private static void RoMix(uint[] x, uint[] v, uint[] scratch, int n, int r)
+        /// <summary>
+        /// Mixes x in place. v has room for n states of 32·r words; all of them are overwritten, so
+        /// the same table can serve every block.
+        /// </summary>
+        private static void RoMix(uint[] x, uint[][] v, uint[] scratch, int n, int r)
         {
             var bWords = 32 * r;
             for (var i = 0; i < n; i++)
             {
                 // The first loop fills v with every successive state of x, and the second loop
                 // reads those states back in data-dependent order.
-                Array.Copy(x, 0, v, i * bWords, bWords);
+                x.AsSpan(0, bWords).CopyTo(StateAt(v, i, bWords));
                 BlockMix(x, scratch, r);
             }
             for (var i = 0; i < n; i++)
             {
                 // Takes the first word of the last 64-byte sub-block and masks it to pick which
                 // saved state of v to XOR in.
-                var j = ((int)(x[(2 * r - 1) * 16] & (n - 1))) * bWords;
-                for (var t = 0; t < bWords; t++) x[t] ^= v[j + t];
+                // j stays a state number, because its word offset in the whole table can exceed int.
+                var j = (int)(x[(2 * r - 1) * 16] & (n - 1));
+                var saved = StateAt(v, j, bWords);
+                for (var t = 0; t < bWords; t++) x[t] ^= saved[t];
                 BlockMix(x, scratch, r);
             }
+        }
+
+        /// <summary>
+        /// Allocates room for n states of bWords words each. One array holds them all when it can;
+        /// otherwise n is halved until an equal share fits, so every array has the same length and
+        /// no state is cut in two.
+        /// </summary>
+        private static uint[][] AllocateStates(int n, int bWords)
+        {
+            // A single state always fits, since Derive has checked its 128·r bytes against the
+            // same limit. The share therefore never reaches zero.
+            var perArray = n;
+            while ((long)perArray * bWords > Array.MaxLength)
+            {
+                perArray /= 2;
+            }
+
+            // n is a power of two, so the share divides it without remainder.
+            var v = new uint[n / perArray][];
+            for (var i = 0; i < v.Length; i++)
+            {
+                v[i] = new uint[perArray * bWords];
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Returns the saved state with the given number, counted across all arrays of v.
+        /// </summary>
+        private static Span<uint> StateAt(uint[][] v, int index, int bWords)
+        {
+            // AllocateStates gives every array the same length, so the first one tells how many
+            // states each holds.
+            var perArray = v[0].Length / bWords;
+            return v[index / perArray].AsSpan((index % perArray) * bWords, bWords);
         }
 
         private static void BlockMix(uint[] b, uint[] y, int r)
